Column names, column headers and the row height can be saved in a form that breaks the '!'-separated configuration string the dialog returns. A name or header that contains '!' is accepted by Add and Change and then shifts every field after it. An empty or oversized row height passes validation and is written as it stands. So do characters that only look like digits, such as superscript two. Any value that would make the string unreadable should be refused or corrected before it is written. Everything users enter correctly today should give the same output.

Apart from the m_bChanged flag, the dialog's only output is the string built in GridConfig_FormClosing. It is "height!headerFlag!columnCount!" followed by four fields per column, "name!type!header!width!". Whatever reads it back, probably UtilColumn.GetColumnList, has to split on '!' and count fields. So each field must be free of the separator, and the numeric fields must really be numbers. Today several inputs reach the string without either guarantee.

The clearest case is the text fields. Both the Add branch of btnNewAddColumn_Click and the Change branch of btnEditColumn_Click check only that the name and the header are not empty before storing them. Take a column with name "Qty!Total", mirrored into the header, type index 0 and width 100. It is written as "Qty!Total!0!Qty!Total!100!", which is six fields where the reader expects four. A reader that splits on '!' would take "Qty" as the name and "Total" as the type, and every later column would be misaligned. The header is a free-text caption, so a user could easily type such a character there.

The second case is the row height. txtHeight_Validating uses CheckIfTextBoxNumeric, which treats empty text as valid, and FormClosing appends txtHeight.Text unchanged. If the user clears the box, the string starts with "!1!2!" instead of "24!1!2!". The width has the same hole, but Add and Change already cover it: they run int.TryParse and reject 0. The height never gets such a check. A long run of digits such as "99999999999" also passes the character test and is written out, although no int can hold it.

The third case is CheckIfTextBoxNumeric itself. Char.IsNumber is true for any Unicode numeric character, including superscript two and vulgar fractions, not just '0' to '9'. Such a character in the height is written straight into the string. In the width it passes Validating and then fails int.TryParse. The user is then told the width "must be more that 0", which does not explain what is wrong.

For the separator I want a small private helper in the General Functions region that reports whether a text contains '!'. Both Add and Change call it. The alternative is to escape or replace the character when serialising. That would change the stored format, and the reader would have to learn the escape, which is out of scope here. Refusing the input keeps the format exactly as it is and puts the problem in front of the user while they can still fix it. I considered blocking the key in a KeyPress handler. That would still let pasted text through, and the mirroring from txtName_TextChanged means the header is filled by code anyway. Checking at commit time covers every route.

In both handlers the separator checks go right after the existing empty-header check and before the width parse. The existing order of messages stays: empty name, then missing type, then empty header, then width. Only inputs that pass all the current checks can now hit the new messages. Their titles reuse "Column Name" and "Column Header", as the existing checks do. I check the name before the header. When the header mirrors the name, the user then sees the message about the field they actually typed.

For the digit test I replace Char.IsNumber with an explicit range check from '0' to '9'. The comment there says the sign and decimal point are refused. That is still true, so I rewrite it to describe the narrower rule. I also extend the comment about empty text to say what now happens to an empty height. Any value that was accepted before and contains only ASCII digits is still accepted, so nothing a user could type and save correctly changes.

For the height at closing time I parse txtHeight.Text with int.TryParse. I fall back to 24 when parsing fails or the value is not positive. That default is the one CleanGeneralInputs uses, so it is the value the form already considers normal. Cancelling the close would be the other choice. But the caller constructs the form, reads m_bChanged and m_strValue, and has no path for a dialog that refuses to close. A silent fallback to the form's own default is the least surprising choice. Writing the parsed integer rather than the raw text also normalises leading zeros, so "024" is written as "24". A reader treats that the same. A height of "0" becomes 24, which I think is right, because a zero-height row cannot be shown.

The closing logic is otherwise untouched. The guard on m_bNewColumn still skips building the string in insert mode. The header flag is still 1 or 0, and the count and per-column loop stay as they are. For a valid configuration such as height "24", header on and one column "Qty" of type 0 and width 100, the output before and after is "24!1!1!Qty!0!Qty!100!". The caller's use of m_bChanged and m_strValue is unaffected. The flag is only set where it was set before, and the new validation paths return before the lines that set it.

There are a few edge cases. A name with '!' in Edit mode is rejected without touching m_aList, because the check comes before the item is fetched from m_iCurrIndexEdit. The user stays in edit mode and can correct the text or press Undo. Columns that already contain '!' from an earlier string cannot exist after parsing, since the reader would already have split them. So there is no existing data that the new check could block from being saved. The header flag, type index and column count come from code, so they need no validation.

A test should pin down several things. Add and Change both refuse a name or header containing '!' and leave m_aList and m_bChanged unchanged. CheckIfTextBoxNumeric accepts "120" and rejects superscript two, "-5" and "1.5". Closing with an empty height, "0" or "99999999999" produces a string that starts with "24!". Closing with "30" and no columns still produces "30!0!0!" when the header is off.

@@ -177,6 +177,16 @@
             // Call for Load Inputs with this value.
             this.lstColumns_SelectedIndexChanged(null, null);
         }
+
+        /// <summary>
+        /// Check if the text holds the '!' separator of the configuration string.
+        /// </summary> 
+        private bool ContainsSeparator(string strText)
+        {
+            // The configuration string splits every field on '!', so a name or header holding
+            // it would shift all the fields after it when the string is read back.
+            return (strText.IndexOf('!') != -1);
+        }
         #endregion
 
         #region Event Functions
@@ -252,6 +262,20 @@
                 if (txtHeader.Text == "")
                 {
                     MessageBox.Show("You have to fill the Column Header", "Column Header",
+                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The '!' separates the fields of the configuration string, so neither text may
+                // hold it.
+                if (ContainsSeparator(txtName.Text))
+                {
+                    MessageBox.Show("The Column Name cannot contain the '!' character", "Column Name",
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (ContainsSeparator(txtHeader.Text))
+                {
+                    MessageBox.Show("The Column Header cannot contain the '!' character", "Column Header",
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -335,6 +359,20 @@
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The '!' separates the fields of the configuration string, so neither text may
+                // hold it.
+                if (ContainsSeparator(txtName.Text))
+                {
+                    MessageBox.Show("The Column Name cannot contain the '!' character", "Column Name",
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (ContainsSeparator(txtHeader.Text))
+                {
+                    MessageBox.Show("The Column Header cannot contain the '!' character", "Column Header",
+                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 int iWidth;
                 int.TryParse(txtWidth.Text, out iWidth);
                 if (iWidth == 0)
@@ -488,16 +526,17 @@
             bool bResult = true;
 
             // Empty text counts as numeric. For the width, Add and Change then parse it as 0 and
-            // reject it.
+            // reject it; for the height, closing the form falls back to the default.
             if (Obj.Text.Equals("")) bResult = true;
             else
             {
                 for (int j = 0; j < Obj.Text.Length; j++)
                 {
-                    // Char.IsNumber accepts any Unicode numeric character, not only 0 to 9. The
-                    // sign and decimal point are not numbers, so negative and fractional values
-                    // are refused.
-                    if (Char.IsNumber(Obj.Text[j]) == false)
+                    // Only the digits 0 to 9 are accepted. Char.IsNumber would also let through
+                    // other Unicode numeric characters, such as superscripts or fractions, which
+                    // no integer parse reads. The sign and decimal point are refused too, so
+                    // negative and fractional values are rejected.
+                    if (Obj.Text[j] < '0' || Obj.Text[j] > '9')
                     {
                         bResult = false;
                         break;
@@ -576,7 +615,15 @@
                 StringBuilder objSB = new StringBuilder(256);
                 // The string starts with "height!headerFlag!columnCount!". With a height of 24,
                 // the header on and two columns, that gives "24!1!2!".
-                objSB.Append(txtHeight.Text);
+                // Empty text passes the Validating check, and a long run of digits can exceed
+                // an int, so the height is parsed here and falls back to the default of 24 when
+                // it is empty, 0 or out of range.
+                int iHeight;
+                if (!int.TryParse(txtHeight.Text, out iHeight) || iHeight <= 0)
+                {
+                    iHeight = 24;
+                }
+                objSB.Append(Convert.ToString(iHeight));
                 objSB.Append("!");
                 // 1 and 0 match the constructor, which reads 1 as checked.
                 objSB.Append(Convert.ToString(chBxHeader.Checked ? 1 : 0));
